The column customization window of the import grid opens at the fixed screen rectangle it is given, even when that rectangle lies partly or wholly outside the user's screen. On a smaller display the window can then be out of reach, and hidden columns cannot be brought back. It should always open fully inside the usable area of a screen. Rectangles that already fit, and the empty rectangle, must keep working as they do today.

SetCustomizationFormBounds assigns its bounds argument to view.CustomizationFormBounds as it stands. The value is in screen coordinates, and it is probably a literal that was fixed on a developer's monitor. Nothing relates it to the screen the program runs on. The comment on the method says that columns hidden with SetVisible are brought back from this window, so a window that opens out of reach takes that way of restoring a column with it.

Take a screen whose working area is 1024 by 728 at the origin, and bounds of X 1150, Y 520, width 216, height 178. Today the view receives X 1150, which is past the right edge at 1024, so no part of the rectangle is on that screen. With the correction, X becomes 1024 minus 216, which is 808. Y stays 520, because the lowest Y that fits is 550. Bounds at X 600, Y 300 with the same size already fit, so the view receives exactly the same rectangle as before.

I make the correction inside SetCustomizationFormBounds rather than asking callers to pass better numbers, because no constant is right for every display. Screen.FromRectangle picks the screen that contains most of the rectangle, or the nearest one if there is no overlap. A window placed on a second monitor therefore stays on that monitor while it is connected. I use WorkingArea instead of the full screen bounds so that the taskbar does not cover the window. The arithmetic goes into its own helper that takes both rectangles, so its result does not depend on the machine's monitors. System, System.Drawing and System.Windows.Forms already supply every type I need.

Some cases need care. Rectangle.Empty probably means to the grid that no position has been chosen, so I pass it on untouched rather than turn it into a real location. If the rectangle is larger than the working area, its width or height is reduced first, and the left and top limits are applied last. A height of 900 on the 728 pixel area becomes 728 with Y at 0. Working areas with negative coordinates also work, because I compare against Left, Top, Right and Bottom and never against zero. One visible consequence is that a rectangle straddling two monitors moves entirely onto one of them, and code reading CustomizationFormBounds back sees the adjusted value.

The signature stays the same, so existing calls compile unchanged. The comment at the top of the file says that no helper checks its arguments, which stops being true, so it has to name this exception. Tests should pin down the helper with a rectangle that fits, one past the right and bottom edges, one left of a working area with a negative Left, and one that is too large. A separate check should confirm that the empty rectangle reaches the view unchanged.

@@ -4,8 +4,9 @@
  * subscribes one event handler, or adds items to a collection. Getters such as GetOptionsView,
  * GetAppearanceOptions or GetBandColumns return a live sub-object, and the matching setters then
  * change that object, so results are meant to be chained from one call into the next. None of the
- * helpers checks its arguments or keeps state of its own. Every effect lands directly on the
- * controls passed in, so the order of calls is the order of changes.
+ * helpers keeps state of its own, and they pass their arguments on unchecked. The one exception is
+ * SetCustomizationFormBounds, which uses FitToWorkingArea to keep its rectangle on a screen. Every
+ * effect lands directly on the controls passed in, so the order of calls is the order of changes.
  */
 using System;
 using System.Drawing;
@@ -416,11 +417,31 @@
 
         /// <summary>
         /// Sets the screen rectangle where the column customization window opens. Columns hidden
-        /// with SetVisible can be brought back from that window.
+        /// with SetVisible can be brought back from that window, so the rectangle is first moved
+        /// into the working area of the closest screen. An empty rectangle is passed on as it is.
         /// </summary>
         internal static void SetCustomizationFormBounds(GridView view, Rectangle bounds)
         {
+            if (!bounds.IsEmpty)
+            {
+                bounds = FitToWorkingArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
+            }
+
             view.CustomizationFormBounds = bounds;
+        }
+
+        /// <summary>
+        /// Moves the rectangle the shortest way that puts it fully inside the working area. It is
+        /// made smaller only when it is wider or higher than the working area itself.
+        /// </summary>
+        internal static Rectangle FitToWorkingArea(Rectangle bounds, Rectangle workingArea)
+        {
+            int width = Math.Min(bounds.Width, workingArea.Width);
+            int height = Math.Min(bounds.Height, workingArea.Height);
+            int x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - width));
+            int y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
         }
 
         internal static void SetGridControl(BaseView view, GridControl gridControl)
